The channel-list verifiers only check the channels a message happens to contain. If a message leaves some of the channels 1 to LastChNum out, it still passes, and the result looks the same as when those channels are listed but disabled. A consumer therefore cannot tell "the device has this channel switched off" from "the message is truncated".

A message should be rejected when any expected channel is missing, and the error should name the missing numbers compactly. A verifier must be able to opt out. Listed but disabled channels should be reported separately from the verified enabled ones.

Today `SetSoapChanPars` stores each listed channel in the sorted dictionary `SoapChans`. It only rejects a number outside 1..LastChNum or a number given twice. `CheckAll` then checks the serial, device and timer through `CheckSnDevTimer`, clears `VerifiedChans`, and walks `SoapChans` in ascending order. A channel whose enabled flag parses as false is skipped with `continue`. Every other channel is checked field by field and added to `VerifiedChans`. Nothing anywhere compares the set of listed numbers with the range 1..LastChNum. Yet the class comment says these messages "list channels, numbered from 1 to LastChNum".

The practical consequence is that two very different messages produce identical output. Suppose LastChNum is 4. Take one message that lists channel 1 enabled and channels 2, 3 and 4 disabled. Take another that lists only channel 1 and stops. Both give a `VerifiedChans` holding channel 1 alone, and neither raises anything. The second message is incomplete, perhaps cut off in transit or produced by a device with a different channel count. The verifier's whole purpose is to refuse malformed input, so letting this through is a gap rather than a tolerance.

There is a second, smaller gap in the same area. Even for a complete message, the disabled channels vanish without a trace. A caller that wants to display "channel 3: off" has to infer it from absence in `VerifiedChans`. That inference is only sound once completeness is guaranteed. So the two belong together: first make sure every channel is there, then say explicitly which of them are disabled.

One alternative is to check completeness in `DynSensParser.Parse`, after the loop over the "c" elements. I prefer to do it in `CheckAll`. `CheckAll` is the public verification entry point of `DynSensVerifierBase`, and the parser is just one way of feeding it. Anything that calls `SetSoapChanPars` directly and then `CheckAll` should get the same guarantee. The parser only gains a sentence in its summary saying that the message must list all channels.

Another alternative is to fold the check into `SetSoapChanPars`, but that method sees one channel at a time and cannot know whether more are coming. The natural moment is the start of `CheckAll`, once all channels have been supplied. I put it right after `CheckSnDevTimer`, so a message that is wrong in its common fields still reports that first, exactly as today. Only then does the channel set get looked at, before any per-channel field is parsed. A truncated message therefore reports "missing channels" rather than some secondary complaint about a later field.

Not every device family that shares this base necessarily sends a full list. The MSx, P2520 and P85xx verifiers all derive from it. MSx and P2520 go through `DynSensParser.Parse`, and P85xx probably does too. I have no proof that each of them always emits every channel. So the requirement becomes a protected virtual `RequiresAllChans`, defaulting to true, in the same style as the existing `AcceptsBinary`. A verifier whose device legitimately sends a partial list can override it to false and keep today's behaviour exactly. With the flag false, the check simply returns without doing anything else. I deliberately do not add an "at least one channel" rule in that branch, because that would be a new rejection nobody asked for.

`P8xxxBinInVerifier` keeps its own `SoapChans`, its own `SetSoapChanPars` overload and its own `CheckAll`, which hides the base one. It is therefore not affected by anything in the base `CheckAll`. Its overrides of `CheckUnit`, `CheckValue` and `CheckAlarm` keep their signatures, and MSx's `CheckUnit` override is untouched. Nothing they call changes shape.

The completeness check itself is a private `CheckChanSet`. It loops `chNum` from 1 to LastChNum inclusive, collects every number not found in `SoapChans`, and throws a `ParseException` if any are missing. The message follows the existing pattern of prefixing `GetType().Name`, like the out-of-range and already-set messages in `SetSoapChanPars`. The text reads "{name}: Channels missing: {list} (expected 1-{LastChNum})." Out-of-range numbers never reach `SoapChans`, because `SetSoapChanPars` already throws for them. So "missing" is exactly "in range but never set".

For the list in the message, a long run of missing numbers would be unreadable if printed one by one; a message truncated after channel 2 of 16 would name fourteen channels. A private static `FormatChanNums` walks the ascending list and collapses consecutive numbers into "first-last" runs, joining the parts with ", ". It relies on the list being ascending, which holds because `CheckChanSet` builds it by counting upward. A lone number stays as itself, and a pair like 4, 5 becomes "4-5". That is slightly compressed but unambiguous, and it keeps the helper simple.

For reporting disabled channels, I add a public `DisabledChanNums`, a `List<int>` with a private setter, mirroring how `VerifiedChans` is declared. `CheckAll` clears it alongside `VerifiedChans`. In the branch that currently only continues, it now adds `sc.Key` first. Because `SoapChans` is a `SortedDictionary`, the numbers come out ascending, and the summary says so. `VerifiedChans` keeps exactly the contents it has today, still enabled channels only, so callers that read it see no difference. The strict parse of the enabled flag stays where it is: a disabled channel's "enabled" value is still checked, and its other fields are still not.

The comments need to follow. The class summary gains a sentence saying that a message must list every channel unless a verifier turns `RequiresAllChans` off, and that a listed channel may be disabled. The `CheckAll` summary currently says a disabled channel "is skipped unchecked". That becomes half false, so it now says the channel list is checked for completeness, and a disabled channel is only noted in `DisabledChanNums`, its other fields unchecked. The `DynSensParser` summary gets a short remark pointing at the requirement.

Concretely, with LastChNum of 4, a message listing channel 1 enabled with valid fields and channel 3 disabled currently yields `VerifiedChans` = [1] and no error. Afterwards it throws `ParseException` with "<TypeName>: Channels missing: 2, 4 (expected 1-4)." A message listing all four, with 1 and 2 enabled and 3 and 4 disabled, gives `VerifiedChans` = [1, 2] before and after. In addition, `DisabledChanNums` becomes [3, 4]. With LastChNum of 8 and only channel 1 listed, the message lists the missing channels as "2-8".

A test should pin down several things. A complete list passes with the same `VerifiedChans` as before. A gap in the middle and a gap at the end are both reported, with the runs collapsed as shown. A common-field error still wins over a missing channel. A verifier overriding `RequiresAllChans` to false accepts a partial list unchanged. `DisabledChanNums` is ascending and is reset on a second call to `CheckAll`. A further case should check that a missing channel is reported before a bad field in some other listed channel.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Base of the verifiers whose messages list channels, numbered from 1 to LastChNum. The base
     /// reads a channel's value from the slot soapUnused (floatVal), where a binary channel brings
-    /// its state too.
+    /// its state too. A message must list every channel from 1 to LastChNum, unless a verifier turns
+    /// RequiresAllChans off; a listed channel may still be disabled.
     /// </summary>
     public abstract class DynSensVerifierBase : SensVerifier
     {
         public abstract int LastChNum { get; }
 
         protected virtual bool AcceptsBinary { get { return false; } }
+
+        /// <summary>
+        /// Whether a message must list every channel from 1 to LastChNum. A missing channel is then
+        /// rejected, while a listed but disabled one is accepted and reported in DisabledChanNums.
+        /// </summary>
+        protected virtual bool RequiresAllChans { get { return true; } }
 
         private class SoapChan
         {
@@ -38,6 +45,11 @@
         private readonly SortedDictionary<int, SoapChan> SoapChans = new SortedDictionary<int, SoapChan>();
 
         public List<VerifiedChan> VerifiedChans { get; private set; } = new List<VerifiedChan>();
+
+        /// <summary>
+        /// Numbers of the channels listed in the message as disabled, in ascending order.
+        /// </summary>
+        public List<int> DisabledChanNums { get; private set; } = new List<int>();
 
         public void SetSoapChanPars(int chNum, string soapEnabled, string soapName, string soapUnit, string soapPeriod,
             string soapBinBit0, string soapBinBit1, string soapBinary, string soapBinText0, string soapTextVal,
@@ -75,17 +87,60 @@
         }
 
         /// <summary>
-        /// Checks the common fields, then each enabled channel; a disabled one is skipped unchecked.
+        /// If RequiresAllChans, rejects a message that leaves out some of the channels 1 to LastChNum.
+        /// </summary>
+        private void CheckChanSet()
+        {
+            if (!RequiresAllChans)
+                return;
+            var missing = new List<int>();
+            for (int chNum = 1; chNum <= LastChNum; chNum++)
+                if (!SoapChans.ContainsKey(chNum))
+                    missing.Add(chNum);
+            if (missing.Count > 0)
+                throw new ParseException(String.Format("{0}: Channels missing: {1} (expected 1-{2}).",
+                    GetType().Name, FormatChanNums(missing), LastChNum));
+        }
+
+        /// <summary>
+        /// Writes ascending channel numbers compactly, consecutive ones joined by a dash: 2, 4-6, 9.
+        /// </summary>
+        private static string FormatChanNums(List<int> chNums)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < chNums.Count)
+            {
+                int first = chNums[i], last = first;
+                while (i + 1 < chNums.Count && chNums[i + 1] == last + 1)
+                    last = chNums[++i];
+                if (last == first)
+                    parts.Add(first.ToString());
+                else
+                    parts.Add(first + "-" + last);
+                i++;
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Checks the common fields and that the channel list is complete, then each enabled channel;
+        /// a disabled one is only noted in DisabledChanNums, its other fields unchecked.
         /// </summary>
         public void CheckAll(string passKey, string device, string timer)
         {
             CheckSnDevTimer(passKey, device, timer);
+            CheckChanSet();
             VerifiedChans.Clear();
+            DisabledChanNums.Clear();
             foreach (var sc in SoapChans)
             {
                 string ch = "channel[" + sc.Key + "]";
                 if (!ParseHelper.String01ToBoolStrict(sc.Value.Enabled, ch + ".enabled"))
+                {
+                    DisabledChanNums.Add(sc.Key);
                     continue;
+                }
                 var vc = new VerifiedChan() { ChNum = sc.Key, Name = sc.Value.Name };
                 vc.IsBinary = ParseHelper.String01ToBoolStrict(sc.Value.Binary, ch + ".binary");
                 if (vc.IsBinary && !AcceptsBinary)
@@ -111,7 +166,8 @@
     /// <summary>
     /// Reads the channel lists of the P85xx, MSx and P2520 messages: sn, kind and tmr, and a "c"
     /// element a channel, numbered by its attribute "i", holding e (enabled), n (name), u (unit),
-    /// p (period), v (value) and a (alarm).
+    /// p (period), v (value) and a (alarm). Unless the verifier turns RequiresAllChans off, every
+    /// channel from 1 to LastChNum has to appear, a disabled one included.
     /// </summary>
     internal static class DynSensParser
     {
